After a measured point is recorded to coordinates, the survey data always moves the point name on to the next one whenever the basic measurement screen is present. Someone who wants to record the same point several times has to put the name back after every record. Screens should be able to ask for the name to stay as it is. Unless they ask, recording must behave as it does today.

CoordDataForm_Record_Click reads PointNameData.PointName and, if BasicMeasureForm is not null, passes it to MsrFormInstance.SetPointNameIncrement. Then it calls Clear. The only condition is whether the screen exists, so nothing lets a screen say that the next shot belongs to the same point. The record flow subscribes this handler to RecordClicked on the save screen, so every record raised there goes through it. Repeated observations of one point therefore mean undoing the increment by hand each time.

I add a boolean KeepPointName to this class, backed by a field that starts as false, and make the handler's guard test it as well. The field m_BlockSetPointName sits right beside it and its name is tempting, but the record flow already sets BlockSetPointName to false for its own purposes. Giving that flag a second meaning would tie two behaviours together and would probably lose the operator's choice partway through. Unsubscribing the handler is no better, because the Clear at its end is still needed after each record. Deciding inside SetPointNameIncrement would also reach any other caller that method has, whereas the choice here concerns only what happens after a coordinate record.

Take a point named T5 with BasicMeasureForm set. Today the handler calls SetPointNameIncrement with T5, which probably puts T6 on the screen, and then clears. With KeepPointName false the new condition is true in the same case, so the same call is made with the same arguments. With KeepPointName true the call is skipped, the handler itself leaves the name alone, and Clear still runs. If BasicMeasureForm is null, no increment happens under either setting, just as now.

The option has to last for a series of shots, so nothing in the handler resets it and its summary says it stays until it is set back. The existing comment says MsrFormInstance must be set whenever BasicMeasureForm is non-null. That becomes too strong, since a kept name never reaches that reference, so I narrow it. Two things still have to be checked elsewhere: whether the save step accepts a name that is already recorded, and what the measurement screen shows if the operator changed the name on the save screen, because skipping the increment also skips whatever refresh that call does. The setting also belongs to one data object, so a screen must set it on the object whose handler is subscribed.

A test should fix three cases: the default makes exactly one increment call with the recorded name, the option on makes none, and a null BasicMeasureForm makes none with either value. In each case the observation should be cleared afterwards. One further case should record twice with the option on, to show that the first record does not switch it off. No screen sets the option yet, so existing callers keep their present behaviour until one does.

@@ -697,10 +697,26 @@
 		private RecordType m_DataType = RecordType.Normal;		// データ記録種類
 		private bool m_BlockSetPointName = false;
 
+		/// <summary>
+		/// Off by default, so each record moves on to the next point name.
+		/// </summary>
+		private bool m_KeepPointName = false;
+
 		private string m_PointNameNextDefault = string.Empty;
 		#endregion
 
 		#region プロパティ
+		/// <summary>
+		/// When true, recording a coordinate does not increment the point name, so the same point
+		/// can be recorded repeatedly. The setting stays in force until it is set back to false;
+		/// recording does not reset it.
+		/// </summary>
+		public bool KeepPointName
+		{
+			get { return m_KeepPointName; }
+			set { m_KeepPointName = value; }
+		}
+
 		internal SurveyOffsetData OffsetData
 		{
 			get { return m_OffsetData; }
@@ -754,13 +770,17 @@
 
 		#region イベントハンドラ
 
+		/// <summary>
+		/// Runs after a coordinate is recorded: moves on to the next point name unless
+		/// KeepPointName is set, then clears the data in either case.
+		/// </summary>
 		public void CoordDataForm_Record_Click(object sender, EventArgs e)
 		{
 			// The increment call goes through MsrFormInstance while the guard tests
 			// BasicMeasureForm, so MsrFormInstance must be set whenever BasicMeasureForm is
-			// non-null.
+			// non-null and the point name is not being kept.
 			string point = this.PointNameData.PointName;
-			if (this.BasicMeasureForm != null)
+			if (this.BasicMeasureForm != null && !this.KeepPointName)
 			{
 				MsrFormInstance.SetPointNameIncrement(point, e);
 			}
